Two help menu commands, the device help link and the update link, each carry their own copy of the code that opens a link and ignores failures. Keep that behaviour in one place so the two cannot drift apart. Users should notice no difference.

Menuitem_Main_Help_HelpAboutDevice_Click and Menuitem_Main_Check_Update_Click do the same job: read a link from Properties.Resources into a local, then call System.Diagnostics.Process.Start(link) inside a try. The only real difference is which resource they read. The catch around the launch is empty on purpose, since a machine with no handler for the link should not bring the window down from a menu click. With that policy written out twice, anyone who later changes how a failed launch is treated has to remember both handlers.

I want one private method, OpenHelpLink, that takes the link and owns the try and the empty catch. Each handler keeps its resource lookup and passes the result on. The alternative is to point both menu items at a single handler that picks the resource from the sender, but that means touching the XAML wiring and adding a branch on item names, which is more machinery than two short handlers deserve. The method needs nothing from the window, so it can be static, and it belongs beside its two callers.

The lookup has to stay outside the guarded part. Today an exception thrown while reading the resource escapes the handler, and only the launch is protected; passing an already read string keeps that boundary. If the device link resource comes back null, Process.Start(null) throws InvalidOperationException, which is swallowed now and is still swallowed inside OpenHelpLink. If the resource holds a valid web address, Process.Start receives that same string and the browser opens, before and after.

Handler names and signatures stay put, so the menu bindings keep working, and the handler summaries remain accurate. A test is awkward because the launch is a direct static call, but a manual check should cover both menu items with a working link, plus one with a link that nothing can open, which should do nothing visible.

@@ -293,14 +293,7 @@
         private void Menuitem_Main_Help_HelpAboutDevice_Click(object sender, RoutedEventArgs e)
         {
             string link = Properties.Resources.Menuitem_Main_Help_HelpAboutDevice_Link;
-            try
-            {
-                System.Diagnostics.Process.Start(link);
-            }
-            catch (Exception)
-            {
-            }
-
+            OpenHelpLink(link);
         }
 
         /// <summary>
@@ -309,6 +302,15 @@
         private void Menuitem_Main_Check_Update_Click(object sender, RoutedEventArgs e)
         {
             string link = Properties.Resources.Menuitem_Main_Help_Help_AboutEyeStage_Link;
+            OpenHelpLink(link);
+        }
+
+        /// <summary>
+        /// Opens the given link through the shell for the help menu handlers. A link that cannot
+        /// be opened is ignored, so a menu click never fails because of it.
+        /// </summary>
+        private static void OpenHelpLink(string link)
+        {
             try
             {
                 System.Diagnostics.Process.Start(link);
